ColumnMetrics reports how wide a column or a span of columns is, but not where each column sits inside a span. Code that draws column borders, or that maps a horizontal position back to a column, has to add up widths itself and settle the treatment of zero-width columns again each time. We want the class to give the position of every column edge in a span, and the column under a given position together with the distance into it, both in pixels and in inches. A position outside the span must yield no column. Existing results must not change.

The queries here answer with widths only. `Rows` takes one column, reads its raw width with `columns.GetWidth(column, false)` and turns it into an integer with `pixelConverter.ToIndex`. `GetColumnInches` makes the same two calls and divides by `dpi`, and `GetCellWidthUnits` divides a `MeasureWidth` total for a span by `dpi`. None of these says where a column begins inside a span, or which column lies under a given position.

A caller can derive both answers by calling `Rows` in a loop, but it then has to decide several things alone. It must choose which column owns a position that falls exactly on a border, what happens with a column of width zero, and whether inches are summed per column or converted from a pixel sum. Two callers that choose differently disagree about the same sheet. Those decisions belong next to the conversion, so I put them in this class.

I add two pairs of public methods. `GetColumnEdgePixels` and `GetColumnEdgeInches` return the edges of a span that includes both `firstColumn` and `lastColumn`, measured from the left edge of `firstColumn`. `FindColumnAtPixel` and `FindColumnAtInch` take a position on the same scale, return the column index, and pass the distance into that column back through an `out` parameter. A caller that places something inside a column needs both values, and returning them together saves it a second pass over the widths.

The edge array has one entry more than the span has columns, so its last entry is the right edge of `lastColumn`. With that extra entry, the width of any column is the difference between two neighbouring entries, and the last column needs no special case. If `lastColumn` is smaller than `firstColumn`, the count becomes 0 and the array holds the single edge 0. Without that check, a strongly reversed span would ask for an array of negative length.

The other candidate is to call `MeasureWidth` once for every prefix of the span, since `GetCellWidthUnits` already uses it for a range. I decide against it for two reasons. It would probably walk the same columns again for each prefix, and the lines here do not settle whether its second argument is inclusive. Adding up `Rows` makes each step between edges equal to the single-column width by construction. Whether the last edge always equals the `MeasureWidth` total for the same span still has to be checked, and I do not promise it in a comment.

For a concrete case, take three columns starting at index 2 whose pixel widths convert to 64, 0 and 100. Today `Rows` gives 64, 0 and 100 for indices 2, 3 and 4, and the caller has to do the rest. With the new code, `GetColumnEdgePixels(2, 4)` returns 0, 64, 64, 164. `FindColumnAtPixel(2, 4, 63, out offset)` returns 2 with an offset of 63. Position 64 returns column 4 with offset 0, because the zero-width column 3 covers no pixel. Position 164 is the right edge of the span and returns -1.

These results come from one rule: a column owns its left edge and not its right edge. In `FindColumnAtPixel` the comparison is `position < width`, and `width` is subtracted before the next column is tried. A column of width 0 can never satisfy that comparison for a position that is not negative, so it is skipped without a separate test. A negative position fails the loop condition at once and returns -1. In every case where -1 is returned, the offset is 0.

For inches, I convert the accumulated pixel edges instead of adding up converted widths. Each edge then goes through one division, and floating-point error does not build up along a wide span. At 96 DPI the example gives 0, about 0.667, about 0.667 and about 1.708, and the last value is exactly what 164 divided by 96 gives as a double. Summing the results of `GetColumnInches` could differ from that in the last digits.

`FindColumnAtInch` compares the position with those same inch edges. The shorter way would be to multiply the position by `dpi` and hand it to the pixel lookup, but that needs a cast to `int`. An edge that comes back as slightly less than a whole pixel would then be truncated into the previous column. Comparing against the edge array guarantees that an edge from `GetColumnEdgeInches`, passed back with the same span, finds the column that starts there. A position that is NaN fails the loop condition and returns -1.

The division by `dpi` is now needed in a third place, so I move it into a private `ToInches`. `GetColumnInches` becomes `ToInches(Rows(column))`, which performs the same `GetWidth` and `ToIndex` calls and the same double division, and `GetCellWidthUnits` passes its `MeasureWidth` total to the helper. Their signatures and results stay as they are. The constructor comment describes the DPI division, so it now names `ToInches`, and the comment in `Rows` and the header mention the new use of the pixel integers.

Tests should pin down the example span with its zero-width column, including positions 63, 64, 163 and 164, a negative position and a reversed span. A second group should feed each edge from `GetColumnEdgeInches` back into `FindColumnAtInch` and expect offset 0, apart from the last edge, which must return -1. It is also worth asserting that neighbouring pixel edges differ by exactly `Rows` of the column between them, and that `GetColumnInches` still equals that integer divided by the DPI.

@@ -2,7 +2,8 @@
  * Measures worksheet column widths in raw width units, pixels, inches and scaled percentages. The
  * constructor captures the sheet's column collection and two converters: a pixel converter tied to
  * the workbook and sheet, and a scale converter built with 100.0. Every query reads widths through
- * GetWidth or MeasureWidth, and the chosen converter turns them into integers.
+ * GetWidth or MeasureWidth, and the chosen converter turns them into integers. Column edges and
+ * position lookups add up the pixel integers of the single columns in a span.
  */
 using Aspose.Cells;
 
@@ -25,7 +26,7 @@
 		worksheets = cells.GetWorksheets();
 		columns = cells.Columns;
 		pixelConverter = new PixelWidthConverter(worksheets, cells.ParentSheet);
-		// The DPI is read once here, and the inch results divide pixel counts by it, so 96 pixels
+		// The DPI is read once here, and ToInches divides pixel counts by it, so 96 pixels
 		// at 96 DPI gives 1.0.
 		dpi = UnitConverter3.GetDpi();
 		percentConverter = new ScaleConverter2(100.0);
@@ -50,13 +51,47 @@
 	public int Rows(int column)
 	{
 		// Returns the column width as an integer from the pixel converter, the same value
-		// GetColumnInches divides by the DPI.
+		// GetColumnInches divides by the DPI. The column edges and the position lookups are
+		// running sums of it.
 		return pixelConverter.ToIndex(columns.GetWidth(column, false));
 	}
 
 	public double GetColumnInches(int column)
 	{
-		return (double)pixelConverter.ToIndex(columns.GetWidth(column, false)) / dpi;
+		return ToInches(Rows(column));
+	}
+
+	public int[] GetColumnEdgePixels(int firstColumn, int lastColumn)
+	{
+		// Both columns are included. Entry i is the left edge of column firstColumn + i, measured
+		// from the left edge of firstColumn, and the final entry is the right edge of lastColumn.
+		// A span without columns has the single edge 0.
+		int count = lastColumn < firstColumn ? 0 : lastColumn - firstColumn + 1;
+		int[] edges = new int[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			edges[i + 1] = edges[i] + Rows(firstColumn + i);
+		}
+		return edges;
+	}
+
+	public int FindColumnAtPixel(int firstColumn, int lastColumn, int position, out int offset)
+	{
+		// A column owns its left edge but not its right edge, so a column of width zero is never
+		// found. The offset is the distance into the found column. A position outside the span
+		// returns -1 with offset 0.
+		offset = 0;
+		for (int column = firstColumn; position >= 0 && column <= lastColumn; column++)
+		{
+			int width = Rows(column);
+			if (position < width)
+			{
+				offset = position;
+				return column;
+			}
+			position -= width;
+		}
+		return -1;
 	}
 
 	public double GetCellPercentage(int firstColumn, int lastColumn)
@@ -71,7 +106,36 @@
 
 	public double GetCellWidthUnits(int firstColumn, int lastColumn)
 	{
-		return (double)columns.MeasureWidth(firstColumn, lastColumn, pixelConverter) / dpi;
+		return ToInches(columns.MeasureWidth(firstColumn, lastColumn, pixelConverter));
+	}
+
+	public double[] GetColumnEdgeInches(int firstColumn, int lastColumn)
+	{
+		// Each edge is divided once from its pixel sum, so rounding errors do not add up.
+		int[] pixels = GetColumnEdgePixels(firstColumn, lastColumn);
+		double[] edges = new double[pixels.Length];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			edges[i] = ToInches(pixels[i]);
+		}
+		return edges;
+	}
+
+	public int FindColumnAtInch(int firstColumn, int lastColumn, double position, out double offset)
+	{
+		// Follows the same rules as FindColumnAtPixel, but compares with the inch edges directly,
+		// so an edge from GetColumnEdgeInches finds the column that starts there.
+		offset = 0.0;
+		double[] edges = GetColumnEdgeInches(firstColumn, lastColumn);
+		for (int i = 1; position >= 0.0 && i < edges.Length; i++)
+		{
+			if (position < edges[i])
+			{
+				offset = position - edges[i - 1];
+				return firstColumn + i - 1;
+			}
+		}
+		return -1;
 	}
 
 	public void FillCellPixels(int[] range)
@@ -91,6 +155,11 @@
 		range[2] = (int)((double)percentConverter.ToValue(range[2]) * 100.0);
 	}
 
+	private double ToInches(int pixels)
+	{
+		return (double)pixels / dpi;
+	}
+
 	private sealed class PixelWidthConverter : ConverterBase
 	{
 		[FieldFlagAttribute]
